In the visitor listing report, the reservation start and finish columns and the check-in and check-out columns are too narrow for a full date and time. A value such as 2011-03-07 09:30 breaks after the date, and the time drops to a second line under it. The longer reservation captions break the same way. The listing is hard to scan when every row does this. Each of these four columns should hold its date and time on one line. The listing should keep its overall width, and captions must stay exactly above their values. It is fine if the host and visit purpose columns become narrower to make room.

The start-date detail box is 0.6875 inches wide, uses 8.25pt text, and carries the design sample "2010-99-99 99:99". That sample tells me what the column is meant to show: a ten-character date, a space and a five-character time. The box is too small for its own sample, so the fault is in the layout and not in the data that arrives at run time.

The arithmetic is simple. 0.6875 inches is 49.5 points. In a face like Arial a digit at 8.25pt takes about 4.6 points, and hyphens, colons and spaces take between 2 and 3. The date part alone comes to about 42 points and fits. The full date and time come to about 65 points and do not. The only place to break is the space, so the time lands on a second line.

The caption has the same problem. "방문예약 시작일시" is eight Hangul characters and a space in bold 8.25pt. Hangul glyphs are normally about as wide as the font size, which gives roughly 68 points against the same 49.5. It also splits at its space. Whatever width I pick has to suit the caption as well as the value, because the two boxes share one column.

One inch is 72 points, which clears both estimates. I considered 0.9375 inches, or 67.5 points. That would hold the value but probably not the bold caption, so the header would still be broken over two lines. One inch is the smallest round figure that leaves a little slack for both, and it is a multiple of a sixteenth like the old width.

Four date columns growing by 0.3125 inches each need 1.25 inches in total. I do not want to widen the listing, since the band, the rule and the print width all depend on it, and the page has limited room to the right. The space has to come from the free-text columns at the end. The host column gives up 0.5 inches and ends at 1.1875. Visit purpose gives up 0.75 and ends at 1.3125. Free text wraps between words without becoming confusing, whereas a date separated from its time is awkward to read down a column.

The cost is that a long host or visit purpose wraps sooner than it does today. I accept that, and it is the one effect besides the dates that a reader of the report will notice. The columns to the left of the start date have no part in this and keep their places.

Widening one column moves every column after it, and each column is a pair of boxes that must agree on Left and Width. I could type new numbers for finish date, check-in, check-out, host and purpose, twice each. That is twenty values kept consistent by hand, and one slip leaves a caption standing beside its data. It is also the reason a width like this is tedious to correct later.

So I make the start-date pair the single place where the date width is set, and derive the rest from it. Directly after InitializeComponent, the constructor calls PlaceColumnsAfterStartDate, which reads the width and right edge of tbxStartDate and walks rightwards. PlaceColumn gives a caption and its detail box the same Left and Width and returns where the next column starts. Two boxes in one column can no longer drift apart, because they are assigned from the same arguments.

The last column does not get a width of its own. Visit purpose takes whatever remains up to the right edge of the steel-blue band, so the listing always ends flush with the band. If someone adjusts the date or host width later, purpose absorbs the difference. An extreme setting could squeeze it to nothing, but that would be a deliberate layout choice and obvious on the first printed page, so I see no need for a check.

For a concrete case, take a start date of 2011-03-07 09:30. Under the present width it shows 2011-03-07 with 09:30 beneath it. With the one-inch box it shows on one line. The start column begins at 4.25 inches, so the later columns begin at 5.25, 6.25, 7.25 and 8.25, with purpose at 9.4375. Adding 1.3125 to that gives 10.75, the end of the band. All of these are multiples of a sixteenth, so float addition is exact and no gap or overlap creeps in from rounding.

There is one drawback. The designer surface still holds the later five pairs at their earlier positions, so the widened start-date boxes overlap the finish-date boxes there until the constructor runs. The note above InitializeComponent has to say so, otherwise somebody will nudge finish date in the designer and wonder why nothing happens. The description at the top also needs to say where the shared Left and Width come from. The call belongs before the data source is loaded, so that anything the base class does with the boxes afterwards probably works with the final geometry.

A test should build the report and compare geometry, not rendered text, because font metrics differ between machines. It should check that each caption has the same Left and Width as its detail box, that each column from finish date onwards starts where the one before it ends, that all four date boxes are one inch wide, and that visit purpose ends at 10.75. A printed page with a full date and time in all four columns is still worth a look, because my glyph widths are estimates and the Korean fallback font is probably chosen by the system.

@@ -2,6 +2,8 @@
  * Builds a landscape visitor listing report. Each page group starts with bold column captions over
  * a steel-blue band, then a full-width rule, then one detail row of eleven text boxes per record.
  * Each caption box shares its Left and Width with the matching detail box, so the columns line up.
+ * Up to the start date those values come from the designer; the columns after it are placed by
+ * PlaceColumnsAfterStartDate, so that all four date columns can hold a date and time on one line.
  * The constructor builds this layout, hides the inherited page header, loads rows from the given
  * SQL and registers the detail boxes with the base class.
  */
@@ -44,6 +46,10 @@
 		private DataDynamics.ActiveReports.Line line2;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter2;
 
+		// Width of the host column in inches. Host and visit purpose are free text that may wrap,
+		// so they give up the room (0.5 and 0.75 inches) that the four date columns need.
+		private const float HostColumnWidth = 1.1875F;
+
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
@@ -52,6 +58,9 @@
 		/// <summary>
 		/// Sections are added as nested pairs (groupHeader1, groupHeader2, detail, groupFooter2,
 		/// groupFooter1); both footers have zero height.
+		/// The Left and Width set here for the columns after the start date are not final: the
+		/// constructor replaces them through PlaceColumnsAfterStartDate. In the designer the
+		/// start-date boxes therefore overlap the finish-date boxes.
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ReportVisitDocument));
@@ -257,7 +266,7 @@
 			this.tbxHStartDate.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; ";
 			this.tbxHStartDate.Text = "방문예약 시작일시";
 			this.tbxHStartDate.Top = 0.1875F;
-			this.tbxHStartDate.Width = 0.6875F;
+			this.tbxHStartDate.Width = 1F;
 			// 
 			// tbxHFinishDate
 			// 
@@ -488,7 +497,7 @@
 			this.tbxStartDate.Style = "ddo-char-set: 0; font-weight: normal; font-size: 8.25pt; ";
 			this.tbxStartDate.Text = "2010-99-99 99:99";
 			this.tbxStartDate.Top = 0F;
-			this.tbxStartDate.Width = 0.6875F;
+			this.tbxStartDate.Width = 1F;
 			// 
 			// tbxFinishDate
 			// 
@@ -644,9 +653,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places every column to the right of the start date, caption and detail box together.
+		/// The width of tbxStartDate is the width of all four date columns; visit purpose, the
+		/// last column, takes what is left up to the right edge of the steel-blue band.
+		/// </summary>
+		private void PlaceColumnsAfterStartDate()
+		{
+			// The start date begins at 4.25 inches and is 1 inch wide, so the columns below begin
+			// at 5.25, 6.25, 7.25, 8.25 and 9.4375; the band ends at 10.75.
+			float rightEdge = this.shape1.Left + this.shape1.Width;
+			float dateWidth = this.tbxStartDate.Width;
+			float left = this.tbxStartDate.Left + dateWidth;
+
+			left = PlaceColumn(this.tbxHFinishDate, this.tbxFinishDate, left, dateWidth);
+			left = PlaceColumn(this.tbxHCheckInDate, this.tbxCheckInDate, left, dateWidth);
+			left = PlaceColumn(this.tbxHCheckOutDate, this.tbxCheckOutDate, left, dateWidth);
+			left = PlaceColumn(this.tbxHEmployeeHost, this.tbxEmployeeHost, left, HostColumnWidth);
+			PlaceColumn(this.tbxHVisitPurpose, this.tbxVisitPurpose, left, rightEdge - left);
+		}
+
+		/// <summary>
+		/// Gives a caption box and its detail box the same Left and Width, in inches, and returns
+		/// the Left of the next column.
+		/// </summary>
+		private static float PlaceColumn(DataDynamics.ActiveReports.TextBox captionBox,
+			DataDynamics.ActiveReports.TextBox detailBox, float left, float width)
+		{
+			captionBox.Left = left;
+			captionBox.Width = width;
+			detailBox.Left = left;
+			detailBox.Width = width;
+
+			return left + width;
+		}
+
 		public ReportVisitDocument(string sql)
 		{
 			InitializeComponent();
+			this.PlaceColumnsAfterStartDate();
 			this.pageHeader.Visible = false;
 
 			this.GetDataSource(sql);
